When the user is asked to pick a wall or beam for the horizontal distance, the direction check treats every location curve as if it had one direction. A curved wall or beam can therefore qualify, although its distance to the frame changes along its length and it is useless as a reference. An element with no location curve at all is not handled either: the check goes straight on to use the missing curve. Only elements with a straight location line along the frame's left-to-right direction, in either sense, should be pickable. Everything else should simply be unpickable. Straight elements must behave as they do now.

The provider lets the user pick a wall or structural framing element that serves as the reference for a horizontal distance, and CheckIfElementLocationGoesIsSameAsFrameVectorsRightDir decides whether an element runs the right way. It fetches the location curve, turns it into one vector with GetVectorOfCurve and compares that vector with _fv.LeftToRight in either sense, with a tolerance of 0.0001. Nothing between the first and last step asks what sort of curve it is, or whether there is one.

That is the cause of both problems. One vector describes a straight line completely, but for an arc or a spline it is only a summary. GetVectorOfCurve probably works from the end points, and then a curved wall whose chord happens to lie along the frame looks just like a straight one. A horizontal distance measured from such a wall has no single value, because the gap to the frame varies from one end to the other. Even if the helper summarises the curve in some other way, the result still cannot stand for the whole length.

The second gap is the element without a location curve. Walls and framing modelled in place can lack one, and their Location may be something other than a LocationCurve. The present check calls GetVectorOfCurve on whatever comes back, so a missing curve probably ends in an exception inside a selection filter, while the user is only moving the cursor over the model. The composition is an AND of a category filter and this predicate, and whether it stops at the first failing filter still has to be checked. The predicate should therefore give a plain answer for any element, including those of other categories.

Two inputs show the difference, with LeftToRight equal to (1, 0, 0). Take an arc wall from (0, 0, 0) to (10, 0, 0) that bulges through (5, 3, 0). If the vector is taken from its ends, it points along X today and the wall passes. Under the new check its curve is an Arc, the conversion to Line gives null, and the answer is false. Now take a straight wall from (10, 0, 0) to (0, 0, 0). Its vector points along negative X, and it passes today because either sense matches. It still passes, since it goes through the same GetVectorOfCurve call and the same comparison.

I put the question of straightness in a small helper, GetStraightLocationLine, which reads Location as a LocationCurve and its Curve as a Line, and returns null when either does not fit. One null result then covers the curved element and the one without a curve. I read Location directly instead of keeping GetLocationCurveCurve, because how that extension behaves on an element with no location curve is not something I want the check to depend on.

A separate straightness filter in the composition would also be possible. I decide against it because the direction predicate would still need its own protection unless the composition is known to evaluate in order and stop early. Keeping both questions in one predicate makes it correct whatever the order. Catching exceptions in the predicate is worse still: it would hide the missing curve but keep accepting the arc.

Users will notice one thing: curved walls and beams that could be picked before no longer can be. That is the intent, and the comments that describe the pickable elements have to say so, both at the top and where the filters are combined. The tolerance and the comparison call stay as they are, so a sloped straight beam is judged exactly as it is today.

Tests should pin down a straight wall along LeftToRight, the same wall drawn in the opposite sense, a straight wall at right angles to it, an arc wall whose ends lie along LeftToRight, and an element located by a point. The first two are accepted and the other three refused, and the last must be refused without an exception. These need real Revit elements, so they probably belong in a test that runs inside the application against a small model.

@@ -1,8 +1,11 @@
 /*
- * Asks the user to pick a wall or structural framing element whose location curve runs along the
- * frame's LeftToRight vector, then selects it in the UI and refreshes the active view. The
- * constructor builds the selection filter once from the frame vector it is given, so the set of
- * pickable elements is fixed for the life of the instance.
+ * Asks the user to pick a wall or structural framing element whose location curve is a straight
+ * line along the frame's LeftToRight vector, then selects it in the UI and refreshes the active
+ * view. Curved elements and elements without a location curve can't be picked, because they have
+ * no single direction, and so no single horizontal distance to measure from.
+ *
+ * The constructor builds the selection filter once from the frame vector it is given, so the set
+ * of pickable elements is fixed for the life of the instance.
  */
 using ZenveFen.Common.Filtering.Implementations;
 using ZenveFen.Common.Filtering.Implementations.Filters.ElementFilters;
@@ -44,7 +47,8 @@
         private IFilter<Element> ConstructSelectionFilter()
         {
             // AND composition: an element must pass both the category filter and the direction
-            // predicate.
+            // predicate. The predicate also turns away elements without a straight location line,
+            // and it does not rely on the category filter having run first.
             ICompositionFilter<Element> filter = new CompositeElementAndFilter<Element>();
 
 
@@ -56,14 +60,33 @@
 
         private bool CheckIfElementLocationGoesIsSameAsFrameVectorsRightDir(Element elem)
         {
-            var locCurve = elem.GetLocationCurveCurve();
-            var elemVector = locCurve.GetVectorOfCurve();
-            // The direction matches in either sense within a tolerance of 0.0001, so a curve
+            // Only a straight line has the same direction along its whole length. An arc could
+            // match by its overall direction and still bend away from the frame.
+            Line locLine = GetStraightLocationLine(elem);
+            if (locLine == null)
+            {
+                return false;
+            }
+
+            var elemVector = locLine.GetVectorOfCurve();
+            // The direction matches in either sense within a tolerance of 0.0001, so a line
             // running right to left is accepted as well.
             return elemVector.IsVectorsEqualAnySideByPointCompare(_fv.LeftToRight, 0.0001);
         }
 
 
+
+        // Returns null when the element has no location curve or when that curve is not straight.
+        private Line GetStraightLocationLine(Element elem)
+        {
+            LocationCurve location = elem.Location as LocationCurve;
+            if (location == null)
+            {
+                return null;
+            }
+
+            return location.Curve as Line;
+        }
 
         public Element Provide()
         {
